A caller that knows only an object's data class cannot get its descriptor: looking one up by the closed `IRepositoryObject<>` interface fails as unknown, even when exactly one registered type implements it. `GetData(Type)` should accept that interface and return the matching descriptor. If several types share the data class, it should throw `MultypleImplementationsFoundException` naming them, instead of today's `KeyNotFoundException`. Other lookups stay unchanged.

`GetData(Type)` does one dictionary lookup in `_descriptorsByType` and throws `KeyNotFoundException` on a miss. Each descriptor is indexed by its data type id and its three types, and the closed `IRepositoryObject<>` interface is normally not one of those three. So code that is generic over the data class, and holds only that class, has a perfectly meaningful key that the schema rejects. It has to learn the implementation or one of its specific interfaces first, which is what the schema is meant to spare it.

Take a type Foo implementing `IRepositoryObject<FooData>`. Under the present lines, `GetData(typeof(IRepositoryObject<FooData>))` ends in "No data descriptor for the type ..." unless that very interface happens to be indexed. With the new lines the dictionary misses, the key is recognised as a closed `IRepositoryObject<>`, the search over the descriptors finds Foo alone, and its descriptor comes back. If Bar also implements `IRepositoryObject<FooData>`, the same call throws `MultypleImplementationsFoundException` listing both Foo and Bar.

The obvious alternative is to put the interface into `_descriptorsByType` as a fourth key. I reject it because a type claimed twice in that table probably fails construction, and two repository types sharing a data class is a reasonable model that should keep loading. Falling back to assignability for any type is also tempting, but then a very general key such as `object` would resolve while one type is registered and stop resolving once a second arrives. Limiting the fallback to `IRepositoryObject<>` keeps the question precise: which type holds this data. The ambiguity is a separate fault from an unknown type, so it deserves its own exception. A caller that catches `KeyNotFoundException` for such a key will get the descriptor when one type holds the data, and `MultypleImplementationsFoundException` in the shared case.

I compare interfaces by exact identity rather than by `IsAssignableFrom`, so the answer does not depend on whether the generic parameter is variant. The open definition `typeof(IRepositoryObject<>)` passes the generic check but equals no closed interface on a concrete implementation, so it still ends in `KeyNotFoundException`, as does a closed interface nobody implements. The dictionary is consulted first, so every key that resolves today returns the same descriptor at the same cost. The fallback scans all descriptors on each call, which is acceptable for a table that is probably small, and it writes nothing, so concurrent readers are as safe as before.

`ConcurrentDataTypeRepositorySchema` derives from this class and needs no change, since no signature moves. The header comment lists the ways the tables are read, so it has to mention the new one. Tests should pin down four things: a single implementation found through its data interface, two implementations sharing a data class giving the exception with both names, an unimplemented data class still giving `KeyNotFoundException`, and an ordinary unknown type still giving the same message as now.

@@ -4,7 +4,7 @@
  * IRepositoryObject<> and picks the most derived read-write and read-only interfaces. It then
  * creates a closed DataDescriptor<,,,> with the attribute's DataName. Each descriptor is indexed
  * by its data type id and by each of its three types. After the constructor, the tables are only
- * read: by id, by type or by assignability.
+ * read: by id, by type, by the IRepositoryObject<> interface of a data type or by assignability.
  */
 using System.Reflection;
 using Galmeria.Collections.WriteProtected.Constant.Set;
@@ -57,13 +57,40 @@
             ? descriptor
             : throw new KeyNotFoundException($"No data descriptor for the data type {typeId}");
 
+    /// <summary>
+    /// Accepts any of the three indexed types, or the closed <see cref="IRepositoryObject{TObjectData}"/>
+    /// interface when only the data type is known. Several implementations may share a data type, in
+    /// which case the lookup by that interface throws with the names of all of them.
+    /// </summary>
     public IDataDescriptor GetData(Type ifaceType)
     {
         Guard.ThrowIf.Argument.IsNull(ifaceType, nameof(ifaceType));
 
         return _descriptorsByType.TryGetValue(ifaceType, out var descriptor)
             ? descriptor
-            : throw new KeyNotFoundException($"No data descriptor for the type {ifaceType}");
+            : FindByDataInterface(ifaceType)
+              ?? throw new KeyNotFoundException($"No data descriptor for the type {ifaceType}");
+    }
+
+    /// <summary>
+    /// Returns null when the type is not a closed IRepositoryObject interface or nothing implements it.
+    /// </summary>
+    private IDataDescriptor? FindByDataInterface(Type ifaceType)
+    {
+        if (!ifaceType.IsGenericType || ifaceType.GetGenericTypeDefinition() != typeof(IRepositoryObject<>))
+            return null;
+
+        var matches = _descriptorsById.Values
+            .Where(descriptor => descriptor.ImplType.GetInterfaces().Contains(ifaceType))
+            .ToList();
+
+        if (matches.Count > 1)
+        {
+            var implTypes = string.Join(", ", matches.Select(descriptor => descriptor.ImplType));
+            throw new MultypleImplementationsFoundException($"Type {ifaceType} has more than one implementation: {implTypes}");
+        }
+
+        return matches.FirstOrDefault();
     }
 
     /// <summary>
